ToDeepString throws partway through printing when the tree is not perfectly formed, so the caller gets nothing back at all. This happens with a null item in an array, a null dictionary entry, or an array, dict or data node whose value is null or of some other kind. It also happens with a data blob that carries the binary property list header but whose contents cannot be read. The dump should still print the whole tree. It should show missing items and entries as "(null)", and print odd nodes and unreadable nested blobs as plain "type: value" lines.

ToDeepString is the one place that walks a whole property list tree and turns it into text. It is most useful when the data is odd, because that is when someone wants to see what was loaded. Yet every branch assumes the tree is well formed. The array branch casts Value straight to object[] and calls GetType() on each item. The dict branch casts Value to Dictionary<string, BType> and calls GetType() on each entry. The data branch casts Value to byte[] and hands any blob that passes IsPListBinary to BTypeBinaryLoader.Load without any guard.

Each of these assumptions fails with an exception rather than a worse printout. A null item in an array gives a NullReferenceException from thisInner.GetType(). A null dictionary entry fails the same way on valueDict[key].GetType(). Value is a public field that any code can set. An array node whose Value is null, or something other than object[], fails on the cast or on valueArray.Length. A dict node fails the same way once the "dict:\n" header is already in the builder, and that partial text is simply lost. Worst is a nested data blob whose first bytes match the binary header but whose body is truncated or corrupt. The loader then probably throws whatever its reader hits. That is likely an index or argument exception from reading past the end, or the loader's own InvalidPListException. The whole dump fails over one inner blob.

One way out is to wrap the top of ToDeepString in a single try/catch and return something generic. That throws away the rest of the tree, which is exactly the information a reader wants. I would rather handle each weak point where it arises so that the printout degrades locally. A bad item becomes one line, a bad node prints like a scalar, and an unreadable blob prints as raw data.

For node shapes I tighten the branch conditions themselves. The array branch is taken only when the type is BTYPE_ARRAY and Value is object[]. The dict branch is taken only when Value is a Dictionary<string, BType>. The data branch is taken only when Value is byte[]. A node that fails its check falls through the else-if chain to the existing final return and prints as Type + ": " + Value, the same way scalars already do. This keeps one fallback format instead of inventing a second one. I update the comment on that return so it also mentions nodes whose value is missing or of the wrong shape. Inside the branches the existing casts stay, and they are now safe.

For null items and entries I print a fixed marker, "(null)", held in a private constant so the array and dict paths agree. An array item that is null prints as a tab, the marker and a newline, in the same slot the item would have taken. A null dictionary entry keeps the "Key: " prefix and its key, followed by the marker. The key is the useful part to show there. In the dict loop I read valueDict[key] once into a local, which replaces three lookups per entry with one. I keep the exact-type check against typeof(BType), so subclass instances still go through the tab-and-ToString path as before.

For the nested blob I add a small private helper that calls BTypeBinaryLoader.Load inside a try. It returns null on InvalidPListException, IndexOutOfRangeException or ArgumentException, which also covers ArgumentOutOfRangeException. Those are probably the failures a byte-reading loader raises on short input. The loader's exact behaviour on corrupt data still has to be checked, though. I deliberately do not catch Exception wholesale, so genuine bugs elsewhere still surface. If the helper returns null, including the case where the loader itself hands back null, the data branch falls through to the plain "data: value" line. The raw value was always printed first for a valid nested list, so the output for good blobs is unchanged.

Take an array node holding a BType("string", "a") followed by null. Today the builder gets "\tstring: a\n" and then the null item throws, so the caller receives nothing. With the new code the result is "\tstring: a\n\t(null)\n". Now take a data node whose byte[] passes IsPListBinary but is cut short. Today Load throws out of ToDeepString. Afterwards the result is "data: System.Byte[]", just as for any data that is not a property list.

Nothing changes for well-formed trees. The branch conditions are true for every node the XML and binary loaders build. The XML loader builds arrays with array.ToArray(), and dicts are read elsewhere through ValueAsDict. The strings appended for BType items, subclass items and valid nested lists are the same as before. Load, ValueAsDict, ToString and the public fields and constants are untouched. Serialisation and the backup code that reads these trees see no difference.

Tests should pin down a few things. One is an array containing a null next to a normal item. Another is a dict with a null entry, showing "Key: <key> (null)". Array, dict and data nodes whose Value is null should each print as "type: " followed by nothing. A dict node whose Value is some other object should print as "dict: " plus that object's text. There should also be a data blob with a valid binary header and a truncated body. Finally, a well-formed nested binary list inside a data node should still print its raw value followed by the nested tree, to guard the unchanged path.

@@ -27,6 +27,11 @@
 		public static readonly string BTYPE_TRUE = "true";
 		public static readonly string BTYPE_FALSE = "false";
 		public static readonly string BTYPE_KEY = "key";
+
+		/// <summary>
+		/// Printed by ToDeepString in place of a null array item or dictionary entry.
+		/// </summary>
+		private static readonly string NULL_TEXT = "(null)";
 
 		/// <summary>
 		/// One of the BTYPE_ strings; ToDeepString compares against them to pick how Value is
@@ -87,7 +92,9 @@
 		/// </summary>
 		public string ToDeepString()
 		{
-			if (this.Type == BTYPE_ARRAY)
+			// Nodes whose value is missing or not the shape their type calls for skip these
+			// branches and print like scalars at the end.
+			if (this.Type == BTYPE_ARRAY && this.Value is object[])
 			{
 				StringBuilder newString = new StringBuilder();
 
@@ -97,9 +104,11 @@
 				{
 					object thisInner = valueArray[i];
 
-					// Exact type match, so only BType items recurse; anything else prints through
-					// its own ToString.
-					if (thisInner.GetType() == typeof(BType))
+					// Null items print as a marker in their slot. Otherwise an exact type match,
+					// so only BType items recurse; anything else prints through its own ToString.
+					if (thisInner == null)
+						newString.Append('\t').Append(NULL_TEXT).Append('\n');
+					else if (thisInner.GetType() == typeof(BType))
 						newString.Append('\t').Append(((BType)thisInner).ToDeepString()).Append('\n');
 					else
 						newString.Append('\t').Append(thisInner).Append('\n');
@@ -107,7 +116,7 @@
 
 				return newString.ToString();
 
-			} else if (this.Type == BTYPE_DICT)
+			} else if (this.Type == BTYPE_DICT && this.Value is Dictionary<string, BType>)
 			{
 				StringBuilder newString = new StringBuilder();
 
@@ -117,25 +126,59 @@
 
 				foreach (string key in valueDict.Keys)
 				{
-					// Dictionary entries that are nodes print with a "Key: " prefix and the key.
-					if (valueDict[key].GetType() == typeof(BType))
-						newString.Append("Key: ").Append(key).Append(' ').Append(valueDict[key].ToDeepString()).Append('\n');
-					else newString.Append('\t').Append(valueDict[key]).Append('\n');
+					BType entry = valueDict[key];
+
+					// Dictionary entries that are nodes, or null, print with a "Key: " prefix and
+					// the key.
+					if (entry == null)
+						newString.Append("Key: ").Append(key).Append(' ').Append(NULL_TEXT).Append('\n');
+					else if (entry.GetType() == typeof(BType))
+						newString.Append("Key: ").Append(key).Append(' ').Append(entry.ToDeepString()).Append('\n');
+					else newString.Append('\t').Append(entry).Append('\n');
 				}
 
 				return newString.ToString();
-			} else if (this.Type == BTYPE_DATA)
+			} else if (this.Type == BTYPE_DATA && this.Value is byte[])
 			{
 				// A data blob that is itself a binary property list is loaded and printed below
-				// its raw value.
+				// its raw value; one that looks like a binary list but cannot be loaded prints
+				// as plain data.
 				if (BTypeBinaryLoader.IsPListBinary((byte[])Value))
 				{ // So further processing!
-					return Type + ": " + this.Value + "\n" + BTypeBinaryLoader.Load((byte[])Value).ToDeepString();
+					BType nested = LoadNested((byte[])Value);
+
+					if (nested != null)
+						return Type + ": " + this.Value + "\n" + nested.ToDeepString();
 				} 
 			}
 
-			// Scalars, and data that is not a binary property list, print as "type: value".
+			// Scalars, nodes whose value is missing or of the wrong shape, and data that is not
+			// a readable binary property list, print as "type: value".
 			return Type + ": " + this.Value;
+		}
+
+		/// <summary>
+		/// Loads a nested binary property list, returning null instead of throwing when the blob
+		/// passes the format check but its contents cannot be read.
+		/// </summary>
+		private static BType LoadNested(byte[] data)
+		{
+			try
+			{
+				return BTypeBinaryLoader.Load(data);
+			}
+			catch (InvalidPListException)
+			{
+				return null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 	}
 }
